Weapon pickups get their spinning weapon model from two separate places, and the two don't know about each other. A pickup set up through Init ends up with two overlapping copies once Start runs. Calling Init again adds yet another copy. A weapon pickup whose weapon is still empty throws when it starts. The copy is also a full live instance of the weapon prefab, not just a model.

Each pickup should show exactly one display that matches its current weapon, and that display should be inert. When a pickup is disabled on collection, its spin should stop, and it should resume if the pickup is shown again.

Right now the spinning display is built twice over. Start looks at the type. For Type.Weapon it instantiates weapon.gameObject 0.2 above the pickup, rotated -90 about x, parents it, and starts a repeating LeanTween.rotateAround. For any other type it spins transforms[1], the first child. Init does the weapon half again: it assigns weapon and amount, and if the type is Weapon and the weapon isn't null, it instantiates and spins a second copy. Neither method remembers what it created, so neither can tell whether a display already exists.

The timing makes this a real bug. Init is called on a component that already exists, and Start runs on that component's first frame afterwards. Say a weapon pickup is created and then given Init(gun, 24). Init makes copy one and sets it spinning. Start then sees type Weapon with weapon set and makes copy two. The player sees two identical guns turning in sync on the same spot, and two tweens are running. Now say a dropped pickup gets Init(gun, 24) and then Init(knife, 6). After Start there are three copies: gun, knife and knife. The gun stays even though the pickup now grants a knife.

There's a crash case too. Init guards against a null weapon, but Start doesn't. For a weapon-type pickup where Init(null, 0) was called, or where weapon simply wasn't assigned in time, Start dereferences weapon.gameObject and throws. The pickups that the dealing scene builds by hand set weapon directly after AddComponent and never call Init. Start only runs later, so they get exactly one copy, and that path already works. The other paths are the problem.

The fix is to have one owner for the display. I'll give the component a reference to the object it's spinning, plus a flag saying whether it instantiated that object itself. The flag matters because for non-weapon pickups the spinning object is the pickup's own first child, which must never be destroyed. A single method builds the display from the current type and weapon. Before building, it tears down whatever was there: it cancels the tween with LeanTween.cancel and destroys the object only if this component owns it. Both Start and Init go through that method, so there's no longer a second copy of the instantiate code to fall out of step.

Init could have kept its own block with a check for an existing copy. That would still leave two places building the same thing with different guards, and that split is why Start lacks the null check that Init has. A fully lazy approach, building only in Start, doesn't work either: Init after Start, which is what a re-initialised drop looks like, would never refresh the display.

Start has to stay cheap and must not throw away what Init just built, so I'll keep a displayReady flag. The build method sets it, and Start builds only when it's still false. The dealing-scene path is unchanged: Start finds nothing built and builds once. The Init path now gives exactly one copy, because Start skips. Init(null, 0) on a weapon pickup clears any previous copy, marks the display as settled with nothing to show, and Start doesn't touch weapon at all. That removes the exception in Start. Collecting such a pickup would still fail in PickUp on weapon.melee. That's a separate problem and I'm leaving it alone.

Init only rebuilds for Type.Weapon, matching today's behaviour. For other types it just stores the values and lets Start spin the first child as before. I'll reword the summary on Init: it now replaces any previous copy, and a null weapon leaves the pickup with no copy.

The copy itself worries me. It's a full clone of a weapon prefab, so its scripts probably wake up like a held weapon. Its Awake and OnEnable run during Instantiate, and its Update would run every frame. Its colliders probably sit inside the pickup's trigger, where they could block the player or confuse contacts. Since the copy exists only for show, I'll switch off every Collider and every MonoBehaviour on it, including inactive children, right after instantiating. This comes after Awake, so anything Awake registers still happens. It does stop Start and Update, which is the part that could act on input. I'm not touching renderers or animators, so the model still looks the same.

Then there's disableOnPickup. Today the pickup sets itself inactive and the repeating tween on the display keeps going, stepping a hidden object forever. I'll cancel the display's tween just before SetActive(false). I'll also add an OnEnable that restarts the spin when the display has already been set up. It cancels first, so a pickup toggled off and on by something else doesn't end up with two tweens. On the very first enable, displayReady is still false, so OnEnable does nothing and Start or Init handles it. The destroy path needs nothing new: the owned copy is a child and goes with the pickup.

The edge cases are mostly covered by the owned flag and the null checks. ClearDisplay on a first-child display cancels its spin but leaves the child in place. The child keeps whatever angle it had stopped at, which is harmless because the next spin starts from there. If a pickup's type changes from Weapon to something else and Init is called, Init won't rebuild, since it only does that for weapons. The old copy stays, because Start skips building once displayReady is set. Nothing in the program changes types after creation, so I won't widen Init's behaviour. GetComponentsInChildren for the first child still skips inactive children, the same as before.

Callers see no signature changes. type, amount, weapon, disableOnPickup and Init stay as they are. The scene builders that set fields after AddComponent, and the manager that sets type and amount, keep working unchanged. The Shop pickups (cash 1000, weed 50, level 1) still spin their first child exactly as now. What callers do see is one model instead of two after Init, no exception in Start for an empty weapon, and a model that no longer has live colliders or scripts.

A test should create a weapon pickup, call Init with a weapon, let a frame pass, and count children holding a Weapon component: it should be exactly one, where today it's two. It should call Init again with a different weapon and check that, once the destroy has happened, only the new one remains. It should check that Init(null, 0) on a weapon pickup followed by a frame throws nothing and leaves no copy. It should check that the copy's colliders and scripts are disabled. Finally, for a disableOnPickup pickup that's collected and then set active again, it should check that exactly one rotate tween is running on the display.

@@ -13,35 +13,81 @@
 	public int amount;
 	public Weapon weapon;
 	public bool disableOnPickup;
+	// The object spinning above the pickup, whether this component created it (and so may
+	// destroy it), and whether the display has been set up yet.
+	GameObject display;
+	bool ownsDisplay;
+	bool displayReady;
+
+	void OnEnable() {
+		// Resumes the spin stopped when a disableOnPickup pickup was hidden. Before Start or Init
+		// the display is not set up yet, so this does nothing on the first enable.
+		if (displayReady && display != null) {
+			LeanTween.cancel(display);
+			Spin();
+		}
+	}
 
 	void Start() {
+		// Init may already have built the display; do not build a second one.
+		if (!displayReady) {
+			ShowDisplay();
+		}
+	}
+	/// <summary>
+	/// Sets the weapon and ammo after creation. For a weapon pickup it replaces any spinning copy
+	/// made before; a null weapon leaves the pickup with no copy.
+	/// </summary>
+	public void Init(Weapon weapon, int ammo) {
+		this.weapon = weapon;
+		this.amount = ammo;
 		if (type == Type.Weapon) {
-			GameObject o = Instantiate(weapon.gameObject, transform.position + Vector3.up * 0.2f,
-			                       Quaternion.Euler(new Vector3(-90, 0, 0)));
-			o.transform.SetParent(transform);
-			LeanTween.rotateAround(o, Vector3.up, 360f, 5f).setRepeat(-1);
+			ShowDisplay();
+		}
+	}
+	/// <summary>
+	/// Builds the spinning display from the current type and weapon, replacing any display made
+	/// earlier. A weapon pickup shows an inert copy of the weapon prefab (nothing if weapon is
+	/// null); any other pickup spins its first child, if it has one.
+	/// </summary>
+	void ShowDisplay() {
+		ClearDisplay();
+		displayReady = true;
+		if (type == Type.Weapon) {
+			if (weapon == null) {
+				return;
+			}
+			display = Instantiate(weapon.gameObject, transform.position + Vector3.up * 0.2f,
+			                      Quaternion.Euler(new Vector3(-90, 0, 0)));
+			display.transform.SetParent(transform);
+			ownsDisplay = true;
+			MakeInert(display);
 		} else {
 			Transform[] transforms = GetComponentsInChildren<Transform>();
 			// GetComponentsInChildren puts this object's own transform at index 0, so index 1 is
 			// the first child.
 			if (transforms.Length > 1) { // first child w/ mesh.
-				LeanTween.rotateAround(transforms[1].gameObject, Vector3.up, 360f, 5f).setRepeat(-1);
+				display = transforms[1].gameObject;
 			}
 		}
+		Spin();
 	}
-	/// <summary>
-	/// Sets the weapon and ammo after creation; the spinning copy is only made for a weapon pickup
-	/// whose weapon is not null.
-	/// </summary>
-	public void Init(Weapon weapon, int ammo) {
-		this.weapon = weapon;
-		this.amount = ammo;
-		if (type == Type.Weapon && weapon != null) {
-			GameObject o = Instantiate(weapon.gameObject, transform.position + Vector3.up * 0.2f,
-				Quaternion.Euler(new Vector3(-90, 0, 0)));
-			o.transform.SetParent(transform);
-			LeanTween.rotateAround(o, Vector3.up, 360f, 5f).setRepeat(-1);
+	void Spin() {
+		if (display != null) {
+			LeanTween.rotateAround(display, Vector3.up, 360f, 5f).setRepeat(-1);
 		}
+	}
+	// Stops the current display spinning and destroys it if this component created it; a child
+	// that belongs to the pickup itself is left in place.
+	void ClearDisplay() {
+		if (display != null) {
+			LeanTween.cancel(display);
+			if (ownsDisplay) {
+				Destroy(display);
+			}
+		}
+		display = null;
+		ownsDisplay = false;
 	}
 	void OnTriggerEnter(Collider other) {
 		if (other.tag == "Stoner" && !Manager.Instance.stoner.PlayerNPC.IsDead) {
@@ -95,9 +141,23 @@
 			break;
 		}
 		if (disableOnPickup) {
+			// Stop the spin while hidden; OnEnable starts it again if the pickup is shown again.
+			if (display != null) {
+				LeanTween.cancel(display);
+			}
 			gameObject.SetActive(false);
 		} else {
 			Destroy(gameObject);
+		}
+	}
+	// The weapon copy is only for show: its colliders and scripts are switched off so it cannot
+	// block the player or behave like a held weapon.
+	static void MakeInert(GameObject o) {
+		foreach (Collider c in o.GetComponentsInChildren<Collider>(true)) {
+			c.enabled = false;
+		}
+		foreach (MonoBehaviour b in o.GetComponentsInChildren<MonoBehaviour>(true)) {
+			b.enabled = false;
 		}
 	}
 	public enum Type {
